The Count, Cooldown, Timer and Kill-sequence tiles get one ring sprite per start count, but all eight are blank one-pixel images that differ only in name, so a player cannot read a tile's count from its ring. Each sprite should show a real ring divided into as many equal segments as its count, with a count of one as a closed ring, large enough to cover one world unit. On the Count tile, the background should be a faint closed ring lying beneath the counting ring. Sprite names, number and order must stay as they are.

The ring sprites exist so that a tile can show its start count, and the comment on RingSprites says the graphics index them by startCount - 1. What the method builds does not deliver that. Every sprite comes from a fresh Texture2D of one by one pixel, cut with a one by one Rect, and nothing here writes a pixel. The only thing that separates the sprite for three from the sprite for seven is its name, Ring3 or Ring7, which no player ever sees.

Take a start count of 4. Today the graphic picks index 3 and gets a single-pixel sprite called Ring4. For a start count of 8 it picks index 7 and gets the same single pixel called Ring8. Stretched over an image, both are one flat rectangle. The lookup is right and the lengths are right; what is missing is the picture, so that is where the work belongs.

I paint the picture in code and do not load image files. This builder already makes its sprites from nothing, and the shape is simple enough to describe by arithmetic. The alternative of one plain ring for every count, with the number left to a label, would keep eight sprites that say the same thing. Splitting the ring into one segment per count makes the array's existing indexing meaningful without touching whoever reads it.

For each pixel I need one number, how much of it the ring covers. I measure from the sprite's centre to the pixel's centre and ask how far that radius lies inside the band between RingInner at 22 and RingOuter at 30. Adding half a pixel and clamping to the range 0 to 1 gives a soft edge about one pixel wide. The outer radius of 30 in a sprite with a half width of 32 leaves a transparent margin, so the ring is not clipped at the border.

The gaps need a little more care. If I cut them by angle alone, they would be wedges, wider at the outer edge than at the inner. I prefer a constant width, so I take the angle to the nearest boundary between segments and turn it into a distance from that boundary line, radius times the sine of the angle. Half of RingGap is subtracted and the result gets the same half-pixel softening. With two segments the largest such angle is a quarter turn, and the sine rises all the way up to there, so the distance is valid for every count from two upwards.

Angles run clockwise from the top, and the first boundary is at the top. The Cooldown and Timer props hold offsets arrays that are all zero, which probably means the graphics apply no rotation of their own, so a symmetric start at the top is the natural choice. Centring each gap on its boundary also means that a radial fill showing some whole number of segments would stop in the middle of a gap and not bite into a segment. Whether the graphics fill that way still has to be checked, but the layout suits it and costs nothing otherwise.

A count of one is the special case. One segment by the general rule would have a boundary at the top and therefore a notch, which looks like a broken ring more than a single whole one. I return the plain band for fewer than two segments, so Ring1 is closed.

Two pixels show the result. The pixel at x 32, y 58 has its centre half a pixel right of the middle and 26.5 above it, a radius of about 26.5, well inside the band. For one segment it is fully opaque. For four segments it lies 0.5 from the boundary at the top, within the gap's half width of 2, so it is fully transparent. The pixel at x 50, y 50 sits on the diagonal at a radius of about 26.2. With four segments that is the middle of the first segment and opaque; with eight it falls exactly on a boundary and is transparent. Under the present lines neither pixel exists.

The sprite's size in the world changes too, and that is worth stating plainly. Sprite.Create without a pixels-per-unit argument uses 100, so the present sprite measures a hundredth of a unit. I pass RingPixels as that argument, which makes a 64 pixel sprite exactly one unit wide, probably the width of a cell. A UI image fits the sprite to its own rectangle, so there only the content changes; anything that draws the sprite at its natural size gets a visible ring where it had a speck.

The Count tile has a second obstacle. It creates Ring first and RingBg after it, and UI siblings draw in order, so the background would lie over the ring it is meant to support. These lines also give RingBg no sprite, and an image without one is a solid rectangle. Unless TileCountGraphic sets this up itself, which I cannot assume, a well drawn ring would still end up covered. I therefore create RingBg first and give it the closed ring at a quarter opacity. The gaps then show a faint track, and the segments still stand out clearly above it.

Swapping the two creations changes their sibling order and nothing else about them. Both are held by the fields ring and ringBg, and their object names stay the same, so lookups by field or name are unaffected. The links under Assembly are created before either of them and do not move.

There are four calls to RingSprites, and each builds its own set of eight. With single pixels that was harmless. With 64 by 64 textures it would mean painting 32 textures where eight distinct ones exist, so I build one set next to the Kill-sequence props and hand it to all four users. I keep it as a local and not a static field, because Host.Scenes.Game is what the level tests start a game from, and sprites surviving from one build to the next could be destroyed in between. CountGraphic takes the set as a parameter, since it needs it both for the background and for the props. Sharing is safe as long as no graphic writes into its images array, which is probably so.

RingSprites itself keeps its signature, its length of RingSteps, its order and the sprite names, so code that selects by index or by name carries on as before. RingTexture does the painting and RingCoverage the geometry. Keeping the geometry free of textures makes it easy to reason about for one point at a time. The colour is white throughout with only the alpha varying, so any tint a graphic puts on the image comes through unchanged.

A test should pin the picture and not merely the array. For each count it can walk the middle radius of 26 around the sprite and count the runs of opaque pixels: a closed loop for one, and exactly as many runs as the count from two to eight. It should also check that the top is transparent for every count above one, that the centre and corners are always transparent, and that bounds come out one unit wide. For the Count tile, it is enough to check that RingBg comes before Ring among the siblings and carries the sprite named Ring1.

@@ -68,7 +68,9 @@
 			sequenceProps.resetUp = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 			sequenceProps.ratchetEndT = 1f;
 			sequenceProps.segmentYIncrement = 0.1f;
-			sequenceProps.ringImages = RingSprites();
+			// The ring sprites are painted once per board; the Count, Cooldown and Timer tiles below show the same set.
+			var rings = RingSprites();
+			sequenceProps.ringImages = rings;
 			sequenceProps.colors = new TileKillSequenceColors();
 			var segmentPrefab = Prefab(p, "KillSequenceSegment", go =>
 			{
@@ -108,11 +110,11 @@
 						locator.hasCustomCursor = !(graphic is TileOutGraphic);
 						if(graphic is TileOutGraphic) ((TileOutGraphic)graphic).actorLocator = locator;
 					}
-					if(graphic is TileCountGraphic count) CountGraphic(go, count);
+					if(graphic is TileCountGraphic count) CountGraphic(go, count, rings);
 					if(graphic is TileCooldownGraphic cooldown)
 					{
 						cooldown.props = ScriptableObject.CreateInstance<TileCooldownProps>();
-						cooldown.props.images = RingSprites();
+						cooldown.props.images = rings;
 						cooldown.props.offsets = new float[RingSteps + 1];
 					}
 					if(graphic is TileKillSequenceGraphic sequence)
@@ -123,7 +125,7 @@
 					if(graphic is TileTimerGraphic timer)
 					{
 						timer.props = ScriptableObject.CreateInstance<TileTimerGraphicProps>();
-						timer.props.images = RingSprites();
+						timer.props.images = rings;
 						timer.props.offsets = new float[RingSteps + 1];
 					}
 					if(graphic is TileOutGraphic outGraphic) OutGraphic(go, outGraphic);
@@ -204,22 +206,29 @@
 			}
 		}
 
-		/// <summary>The Count tile's stack: four links in an assembly, the ring images, and props with one ring sprite per start count.</summary>
-		static void CountGraphic(GameObject go, TileCountGraphic count)
+		/// <summary>
+		/// The Count tile's stack: four links in an assembly, the counting ring above its faint background ring, and props with
+		/// one ring sprite per start count (rings, as RingSprites makes them).
+		/// </summary>
+		static void CountGraphic(GameObject go, TileCountGraphic count, Sprite[] rings)
 		{
 			count.assembly = Child(go, "Assembly").transform;
 			count.link1 = Child(count.assembly.gameObject, "Link1").transform;
 			count.link2 = Child(count.assembly.gameObject, "Link2").transform;
 			count.link3 = Child(count.assembly.gameObject, "Link3").transform;
 			count.link4 = Child(count.assembly.gameObject, "Link4").transform;
+			// UI siblings draw in order: the background comes first, so that it lies beneath the ring. It is the closed ring of a
+			// count of one, faint enough for the segments to stand out above it.
+			count.ringBg = AddUi<UnityEngine.UI.Image>(go, "RingBg");
+			count.ringBg.sprite = rings[0];
+			count.ringBg.color = new Color(1f, 1f, 1f, 0.25f);
 			count.ring = AddUi<UnityEngine.UI.Image>(go, "Ring");
-			count.ringBg = AddUi<UnityEngine.UI.Image>(go, "RingBg");
 			count.props = ScriptableObject.CreateInstance<TileCountGraphicProps>();
 			count.props.startY = 0.5f;
 			count.props.plateH = 0.17f;
 			count.props.easePlateDown = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 			count.props.easePlatesUp = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
-			count.props.images = RingSprites();
+			count.props.images = rings;
 		}
 
 		/// <summary>
@@ -264,13 +273,70 @@
 		/// <summary>The highest start count the Count, Cooldown and Timer tiles show a ring sprite for.</summary>
 		const int RingSteps = 8;
 
-		/// <summary>One ring sprite per start count (the graphics index them by startCount - 1).</summary>
+		/// <summary>The side of a ring sprite in pixels, and its pixels per unit: a ring sprite is one unit wide.</summary>
+		const int RingPixels = 64;
+
+		/// <summary>The outer edge of a ring, in pixels from the sprite's centre (a little short of the border, to leave a clear margin).</summary>
+		const float RingOuter = 30f;
+
+		/// <summary>The inner edge of a ring, in pixels from the sprite's centre.</summary>
+		const float RingInner = 22f;
+
+		/// <summary>The width of the gap between two segments of a ring, in pixels.</summary>
+		const float RingGap = 4f;
+
+		/// <summary>
+		/// How much of the pixel centred on point (in pixels from the sprite's centre) a ring of that many segments covers, from 0 to 1.
+		/// The segments run clockwise from the top, each gap centred on the boundary between two of them; a single segment is a closed ring.
+		/// </summary>
+		static float RingCoverage(Vector2 point, int segments)
+		{
+			float radius = point.magnitude;
+			float insideBand = Mathf.Min(RingOuter - radius, radius - RingInner);
+			// Half a pixel either side of an edge is blended, which keeps the edges smooth.
+			float band = Mathf.Clamp01(insideBand + 0.5f);
+			if(segments < 2) return band;
+
+			float step = 2f * Mathf.PI / segments;
+			float angle = Mathf.Repeat(Mathf.Atan2(point.x, point.y), 2f * Mathf.PI);
+			float pastBoundary = Mathf.Repeat(angle, step);
+			float toBoundary = Mathf.Min(pastBoundary, step - pastBoundary);
+			// The distance to the boundary line, not the angle, decides: the gap is as wide at the inner edge as at the outer.
+			float outsideGap = radius * Mathf.Sin(toBoundary) - RingGap / 2f;
+			return Mathf.Min(band, Mathf.Clamp01(outsideGap + 0.5f));
+		}
+
+		/// <summary>A white ring of that many segments on a transparent ground (the images showing it can tint it).</summary>
+		static Texture2D RingTexture(int segments)
+		{
+			var pixels = new Color32[RingPixels * RingPixels];
+			for(int y = 0; y < RingPixels; y++)
+			{
+				for(int x = 0; x < RingPixels; x++)
+				{
+					var point = new Vector2(x + 0.5f - RingPixels / 2f, y + 0.5f - RingPixels / 2f);
+					var alpha = (byte)Mathf.RoundToInt(RingCoverage(point, segments) * 255f);
+					pixels[y * RingPixels + x] = new Color32(255, 255, 255, alpha);
+				}
+			}
+			var texture = new Texture2D(RingPixels, RingPixels);
+			texture.name = "Ring" + segments;
+			texture.SetPixels32(pixels);
+			texture.Apply();
+			return texture;
+		}
+
+		/// <summary>
+		/// One ring sprite per start count (the graphics index them by startCount - 1), each a ring split into as many
+		/// segments as its count.
+		/// </summary>
 		static Sprite[] RingSprites()
 		{
 			var sprites = new Sprite[RingSteps];
 			for(int i = 0; i < sprites.Length; i++)
 			{
-				sprites[i] = Sprite.Create(new Texture2D(1, 1), new Rect(0f, 0f, 1f, 1f), new Vector2(0.5f, 0.5f));
+				var area = new Rect(0f, 0f, RingPixels, RingPixels);
+				sprites[i] = Sprite.Create(RingTexture(i + 1), area, new Vector2(0.5f, 0.5f), RingPixels);
 				sprites[i].name = "Ring" + (i + 1);
 			}
 			return sprites;
